In the RCD no-trip form, choosing RCD type A, AC or B, or resetting the form, has to recompute the allowed waveforms, the allowed tripping currents and the custom current range, strictly in that order. That sequence is written out four times, and the reason for the order is explained only at the type A option. Someone changing one copy can easily leave the others behind, and the form would then behave differently depending on how a type was reached. State the sequence and its reason once. Nothing a user or caller notices should change.

The setters for type A, AC and B each end the same way: when the new value is true, they call FilterSignalForm, then FilterTrippingCurrent, then SetNominalTrippingCurrentThresholdsText. ResetProperties finishes with the same three calls, unconditionally. So one rule, what depends on the RCD type and in which order it is recomputed, exists in four copies that are equal only because somebody has kept them equal.

The order is not a matter of taste. The comment in the type A setter says that FilterSignalForm may move the waveform to AC plus before FilterTrippingCurrent reads it, and that the thresholds come from the final type and waveform pair. The AC and B setters carry the same calls without that explanation. Somebody who reads only the type B setter has no hint there that swapping two calls could filter the currents for a waveform that is about to be replaced. That is the real weakness: the constraint is documented in one place and relied on in four.

I want one private method, RefreshOptionsForRcdType, that holds the three calls and the explanation. Each type setter keeps its own if (value) test and calls the method inside it, and ResetProperties calls it as its last step. I keep the condition outside the method because the reset has no value to test: it always refreshes. A bool parameter would only move the setters' decision somewhere less obvious.

There are other ways to do this. Chaining the later steps onto the end of FilterSignalForm would also leave a single call at each place, but its name would then promise less than it does. Having ResetProperties go through the type setters so that they trigger the refresh is worse, because the refresh would then start while the reset is still loading its groups, and the getters throw when a group has no flag set. The existing comment also says that the waveform fallback goes through a setter which reruns the current filter by itself. That shorter refresh belongs to the waveform, not to the type, and I leave it alone.

Take type B being switched on. Today the setter stores true, raises the change notification for IsRCDType_B_Selected and runs the three calls. Afterwards it stores true, raises the same notification and makes one call, which runs the same three in the same order. With the value false, neither form goes past the notification, so clearing a type still triggers no recomputation.

The reset deserves a second look, because a disallowed DC waveform in the loaded model makes FilterSignalForm switch to AC plus, and the current filter then runs once from inside that fallback and again from the sequence. That repeat exists today and stays; removing it would be a change of behaviour, if probably a harmless one. The comment above the calls speaks of the calls that follow, which no longer fits once there is just one, so its point about the repeated filter moves into the new method, where the calls are. What remains at the end of the reset is the reason why the refresh comes last: every group is loaded by then.

Exceptions are unaffected. GetRcdType and GetSignalForm still throw when their group is empty, at the same step and with nothing caught in between. The new method is private and no public member changes its name or signature, so the dialogs and profile view models that construct this class, call ResetProperties or UpdateWith, or read ToModel need no adjustment.

A test should pin the sequence as seen from outside. I would record the property names raised through PropertyChanged while selecting each of the three types and while resetting, and compare the recordings before and after. The most useful case starts from a DC waveform and selects a type that does not allow it, then checks that the range text belongs to AC plus. Which type that is depends on the model's own rules, so it still has to be checked there. A second case sets a type to false and expects only that flag's own notification.

@@ -266,15 +266,9 @@
                     _isRCDType_A_Selected = value;
                     OnPropertyChanged(nameof(IsRCDType_A_Selected));
 
-                    // The order matters. FilterSignalForm may move the waveform to AC plus before
-                    // FilterTrippingCurrent reads it, and the thresholds are computed from the
-                    // final type and waveform pair. Each step calls GetRcdType and GetSignalForm,
-                    // which throw if their group has no flag set.
                     if (value)
                     {
-                        FilterSignalForm();
-                        FilterTrippingCurrent();
-                        SetNominalTrippingCurrentThresholdsText();
+                        RefreshOptionsForRcdType();
                     }
                 }
             }
@@ -298,9 +292,7 @@
 
                     if (value)
                     {
-                        FilterSignalForm();
-                        FilterTrippingCurrent();
-                        SetNominalTrippingCurrentThresholdsText();
+                        RefreshOptionsForRcdType();
                     }
                 }
             }
@@ -323,9 +315,7 @@
 
                     if (value)
                     {
-                        FilterSignalForm();
-                        FilterTrippingCurrent();
-                        SetNominalTrippingCurrentThresholdsText();
+                        RefreshOptionsForRcdType();
                     }
                 }
             }
@@ -942,9 +932,23 @@
             IsTestDuration_1sec_Selected = rCDNoTrip.TestDuration == RCDNoTripDuration.OneSecond;
             IsTestDuration_2sec_Selected = rCDNoTrip.TestDuration == RCDNoTripDuration.TwoSeconds;
 
-            // FilterSignalForm may move a disallowed DC waveform to AC plus through its setter,
-            // which already reruns the current filter. The calls that follow then recompute from
-            // that final state.
+            // This comes last, because the refresh reads the type, waveform and current groups and
+            // all of them are loaded only now.
+            RefreshOptionsForRcdType();
+        }
+
+        /// <summary>
+        /// Recomputes everything that depends on the RCD type: the allowed waveforms, the allowed
+        /// tripping currents and the custom-current range. The type and waveform groups must be
+        /// loaded, because GetRcdType and GetSignalForm throw if their group has no flag set.
+        /// </summary>
+        private void RefreshOptionsForRcdType()
+        {
+            // The order matters. FilterSignalForm may move a disallowed DC waveform to AC plus
+            // before FilterTrippingCurrent reads it, and the thresholds are computed from the
+            // final type and waveform pair. That move goes through the AC plus setter, which
+            // already reruns the current filter; the calls below then recompute from the final
+            // state.
             FilterSignalForm();
             FilterTrippingCurrent();
             SetNominalTrippingCurrentThresholdsText();
